Standing-order changes and new standing orders do not get through the TAN step reliably. For contacts with version "de-DE_1.0" the TAN is submitted later, and by then the request no longer carries the bearer token. If a request or the TAN entry fails, the token handler and the pending submit address stay behind and can disturb the next order on the same scraper.

Every TAN submission should carry the token exactly once. A failed attempt should leave nothing behind, except that a "de-DE_1.0" order keeps its pending address until its TAN is posted. Error codes and messages must stay as they are.

The problem sits in the state that the two steps of an order share. ExecuteHKCDN and ExecuteHKCDE subscribe a filter to PreRequest that adds the Authorization header, post the order data, set NextStepUrl, call ObtainTan and, depending on the contact version, call FinishTwoStepTransaction. FinishTwoStepTransactionImpl then posts the TAN to NextStepUrl. When NextStepUrl is already set, it adds no header itself and trusts the filter of the calling method, as its own comment says.

That trust fails for contact version "de-DE_1.0". There the local flag is true, so FinishTwoStepTransaction is skipped and the method runs straight on to PreRequest -= filter. The TAN is submitted in a later call, when the filter is gone. NextStepUrl is still set, so the later call takes exactly the branch that adds no token.

With concrete values, take a contact with version "de-DE_1.0", an AccessToken of "abc" and a changed standing order. Under the present lines, updateStanding is posted with "Bearer abc", but the later TAN request to submit/v1 goes out with no Authorization header from this code. The transfer branch posts to the same submit/v1 address and does add the header, so I infer that the service expects it there. Under the new lines, the TAN request carries "Bearer abc" as well.

The second weakness is cleanup. In all three places the filter is unsubscribed by a plain statement after the work, with no finally. If PostJson, ObtainTan or FinishTwoStepTransaction throws, the statement is never reached and the filter stays subscribed for the lifetime of the scraper. The next order subscribes another one, and both use Headers.Add. If Headers behaves like the standard WebHeaderCollection, two Add calls with "Bearer abc" produce the single value "Bearer abc,Bearer abc", which a server will probably refuse.

NextStepUrl has the same flaw. Suppose the contact version is not "de-DE_1.0" and ObtainTan throws because the user cancels. NextStepUrl is already set to the submit address and nobody clears it. If the next order is a transfer and nothing else resets the property, FinishTwoStepTransactionImpl finds NextStepUrl not null and sends a SubmitOrderRequest with the old ProcessContextId instead of the transfer confirmation with _processId. With the new lines NextStepUrl is null after the cancelled order, so the transfer gets its own request.

The smallest repair would be to subscribe a filter in the first branch of FinishTwoStepTransactionImpl and leave the rest alone. That cures the missing token, but it makes the immediate case worse: the calling method still has its filter subscribed, so two handlers would call Headers.Add on the same request. It would also add a fourth copy of the same handler and leave the cleanup gaps open. I prefer to put the token and the state handling in one place each.

So there is one handler, AddBearerHeader, and it assigns the header through the indexer instead of calling Add. Assigning replaces an existing value, so it does not matter whether the handler is subscribed once or twice. This also covers callers elsewhere that still bring their own adding filter: such a filter is subscribed earlier and therefore runs first, and the assignment then replaces its value with the same token. The deletion of standing orders probably works that way, and that is worth checking.

PostToNextStep covers the TAN request itself. It subscribes the handler, posts to NextStepUrl, and in a finally block it unsubscribes the handler and sets NextStepUrl to null. Both branches of FinishTwoStepTransactionImpl use it, and the transfer branch still assigns NextStepUrl just before the call. The finally block runs only after PostJson has received the address, so the request still goes to the right place.

Clearing NextStepUrl when the post throws is a visible change, and I want it. Today a TAN that the server rejects already leaves NextStepUrl null, because the property is cleared before FindError looks at the response. Only a thrown exception leaves it set. After the change both kinds of failure end in the same state. The cost is that a bare repeat of the TAN step after a connection failure no longer finds the address, so the order has to be started again.

SubmitStandingOrder holds the sequence that ExecuteHKCDN and ExecuteHKCDE currently repeat: post the order data, set NextStepUrl, obtain the TAN and finish at once if the contact version allows it. The two methods differ here only in the payload and in the address, updateStanding or createStanding, so those are passed as parameters. The handler stays subscribed across ObtainTan and FinishTwoStepTransaction, as it does now, because ObtainTan may send requests of its own that need the token.

The cleanup in SubmitStandingOrder must not be unconditional. For "de-DE_1.0" NextStepUrl has to survive the method, since the later TAN call depends on it. The finally block therefore clears it only when flag is false, where the TAN step is meant to be over by the end of the method. I read the version before the try block so that the finally block can use it. If ObtainTan throws while flag is true, NextStepUrl stays set as it does today. I leave that case alone, because from here I cannot tell a deferred TAN from a failed one with certainty.

Some differences have to remain. The transfer branch replaces "Read timed out" with a German text and the standing-order branch does not, so I do not merge the evaluation of the response. The codes 9000, 9210 and 9211 and their texts keep their conditions. The addresses and the JSON sent to the service are also the same as before. The comments that describe the old reliance on the caller's filter become false, so they change along with the code, as does the overview at the top.

Other parts of the scraper call LoadStandingData, GetPrimaryProduct and ExtractJsonPayload, and I do not touch those. FinishTwoStepTransactionImpl keeps its signature. The two things another flow could notice are that any TAN posted through NextStepUrl now always carries the token and that NextStepUrl is null even when that post throws. For a flow that already subscribes its own filter the resulting header value is the same.

Tests should replace PostJson and ObtainTan with stand-ins and record the headers that the handlers produce. With "de-DE_1.0", a later TAN call must send "Bearer abc" to the submit address, and NextStepUrl must be null afterwards. With any other version, the immediate TAN call must carry exactly "Bearer abc", not a doubled value. A throwing ObtainTan must leave PreRequest without the handler and NextStepUrl null, and a following transfer must send a SubmitTransferOrderRequest. A throwing PostJson in the TAN step should end in the same clean state for both branches.

@@ -3,10 +3,10 @@
  * calling its JSON API, then turns the results into BAC segments and acknowledgements.
  * LoadStandingData loads a portal page and, through ExtractJsonPayload, pulls an embedded JSON
  * object out of it; GetPrimaryProduct picks the product whose IBAN matches the executing account.
- * ExecuteHKCDN and ExecuteHKCDE post a form to get a ProcessContextId, send the order data with a
- * bearer token, then set NextStepUrl and request a TAN. FinishTwoStepTransactionImpl sends that
- * TAN and clears NextStepUrl, so NextStepUrl and ProcessContextId are state shared between the two
- * steps.
+ * ExecuteHKCDN and ExecuteHKCDE post a form to get a ProcessContextId and hand the order data to
+ * SubmitStandingOrder, which sends it with a bearer token, sets NextStepUrl and requests a TAN.
+ * FinishTwoStepTransactionImpl sends that TAN, also with the token, and clears NextStepUrl, so
+ * NextStepUrl and ProcessContextId are state shared between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
         /// <summary>
         /// Submits the TAN. When NextStepUrl is set, as the standing-order methods below leave it,
         /// the TAN goes there together with ProcessContextId; otherwise a transfer confirmation is
-        /// built from _processId and posted to the submit endpoint with a bearer header. Either
-        /// path clears NextStepUrl after posting, so a later call takes the other path unless
-        /// NextStepUrl is set again. An empty FindError result acknowledges the first transaction;
+        /// built from _processId and posted to the submit endpoint. Both requests carry the bearer
+        /// token, and NextStepUrl is cleared even if posting fails, so a later call takes the
+        /// transfer path unless NextStepUrl is set again.
+        /// An empty FindError result acknowledges the first transaction;
         /// any error text is thrown, with code 9211 if it mentions "Transaktionslimit" and 9210
         /// otherwise.
         /// </summary>
@@ -44,11 +45,10 @@
         {
             if (NextStepUrl != null)
             {
-                // This path adds no Authorization header itself; it relies on the filter the
-                // calling standing-order method keeps subscribed until after the TAN step.
+                // The TAN may arrive long after the standing-order method has returned, so this
+                // path does not rely on a token subscription of the caller.
                 string postData = JsonConvert.SerializeObject(new SubmitOrderRequest() { tanValue = sTan.GetPlainString(), processContextId = ProcessContextId });
-                string has = PostJson(postData, NextStepUrl);
-                NextStepUrl = null;
+                string has = PostToNextStep(postData);
                 string has2 = FindError(has);
                 if (string.IsNullOrEmpty(has2))
                 {
@@ -74,13 +74,7 @@
                 });
 
                 NextStepUrl = CommerzbankBaseUrl + "/api/banking-transactions-service/submit/v1";
-                // Each request is given the current AccessToken as a bearer token, but only while
-                // this filter is subscribed.
-                HtmlWeb.PreRequestHandler filter = req => { req.Headers.Add("Authorization", $"Bearer {AccessToken}"); return true; };
-                PreRequest += filter;
-                string has = PostJson(postData, NextStepUrl);
-                NextStepUrl = null;
-                PreRequest -= filter;
+                string has = PostToNextStep(postData);
                 string has2 = FindError(has);
                 if (string.IsNullOrEmpty(has2))
                 {
@@ -120,6 +114,72 @@
                 message.Acknowledgement = Acknowledgement("0010", "Nachricht erfolgreich bearbeitet", "Der Auftrag wurde erfolgreich bearbeitet");
             }
             return message;
+        }
+
+        /// <summary>
+        /// PreRequest handler that gives a request the current AccessToken as a bearer token. The
+        /// header is assigned, not added, so the token appears only once even if this handler is
+        /// subscribed twice or an earlier handler has already added it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool AddBearerHeader(BACHttpWebRequest request)
+        {
+            request.Headers["Authorization"] = $"Bearer {AccessToken}";
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the TAN request to NextStepUrl with the bearer token and returns the response.
+        /// The token subscription ends and NextStepUrl is cleared even if the request throws.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string PostToNextStep(string postData)
+        {
+            PreRequest += AddBearerHeader;
+            try
+            {
+                return PostJson(postData, NextStepUrl);
+            }
+            finally
+            {
+                PreRequest -= AddBearerHeader;
+                NextStepUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the data of a new or changed standing order to the given address and runs the TAN
+        /// step. For contact version "de-DE_1.0" the TAN is submitted by a later call, so
+        /// NextStepUrl stays set for it; otherwise the transaction is finished here and NextStepUrl
+        /// is cleared whatever the outcome.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SubmitStandingOrder(string postData, string address, BACTransaction transaction)
+        {
+            bool flag = contact["Version"] == "de-DE_1.0";
+            // The handler stays subscribed through the TAN step, so requests made by ObtainTan
+            // also carry the token.
+            PreRequest += AddBearerHeader;
+            try
+            {
+                string has = PostJson(postData, address);
+                // NextStepUrl must be set before the TAN step so FinishTwoStepTransactionImpl
+                // takes the ProcessContextId path.
+                NextStepUrl = CommerzbankBaseUrl + "/api/banking-transactions-service/submit/v1";
+                BACSecureString sTan = ObtainTan(has, transaction, flag);
+                if (!flag)
+                {
+                    FinishTwoStepTransaction(transaction.Message, sTan);
+                }
+            }
+            finally
+            {
+                PreRequest -= AddBearerHeader;
+                if (!flag)
+                {
+                    NextStepUrl = null;
+                }
+            }
         }
 
         /// <summary>
@@ -384,33 +444,9 @@
                 remittanceInfo = bACSepaOrder.Purpose,
                 lastExecutionDate = transaction.OrderSegment["TimeUnit", "ExecDay"] != null ? SepaDate.Create((string)transaction.OrderSegment["TimeUnit", "ExecDay"]).GetDateInGermanFormat() : ""
             };
-            HtmlWeb.PreRequestHandler filter = delegate (BACHttpWebRequest request)
-            {
-                request.Headers.Add("Authorization", $"Bearer {AccessToken}");
-                return true;
-            };
-            // The bearer filter stays subscribed through ObtainTan and FinishTwoStepTransaction,
-            // so requests made in those steps also carry the token.
-            PreRequest += filter;
             updateStandingData.processContextId = ProcessContextId;
             string postData = JsonConvert.SerializeObject(updateStandingData);
-            string has = PostJson(postData, CommerzbankBaseUrl + "/api/banking-transactions-service/standing-orders/v1/updateStanding");
-            bool flag = false;
-            // For contact version "de-DE_1.0" the flag is passed to ObtainTan and the immediate
-            // FinishTwoStepTransaction call is skipped.
-            if (contact["Version"] == "de-DE_1.0")
-            {
-                flag = true;
-            }
-            // NextStepUrl must be set before the TAN step so FinishTwoStepTransactionImpl takes
-            // the ProcessContextId path.
-            NextStepUrl = CommerzbankBaseUrl + "/api/banking-transactions-service/submit/v1";
-            BACSecureString sTan = ObtainTan(has, transaction, flag);
-            if (!flag)
-            {
-                FinishTwoStepTransaction(transaction.Message, sTan);
-            }
-            PreRequest -= filter;
+            SubmitStandingOrder(postData, CommerzbankBaseUrl + "/api/banking-transactions-service/standing-orders/v1/updateStanding", transaction);
         }
 
         /// <summary>
@@ -479,28 +515,7 @@
             createStandingData.technicalAccountNumber = standingOrderProduct.technicalAccountNumber;
             createStandingData.processContextId = ProcessContextId;
             string postData = JsonConvert.SerializeObject(createStandingData);
-            HtmlWeb.PreRequestHandler filter = delegate (BACHttpWebRequest request)
-            {
-                request.Headers.Add("Authorization", $"Bearer {AccessToken}");
-                return true;
-            };
-            // As in ExecuteHKCDN, the token filter is removed only after the TAN step has run.
-            PreRequest += filter;
-            string has = PostJson(postData, CommerzbankBaseUrl + "/api/banking-transactions-service/standing-orders/v1/createStanding");
-            bool flag = false;
-            if (contact["Version"] == "de-DE_1.0")
-            {
-                flag = true;
-            }
-            // This is set before ObtainTan so that finishing the transaction posts the TAN with
-            // this process's ProcessContextId.
-            NextStepUrl = CommerzbankBaseUrl + "/api/banking-transactions-service/submit/v1";
-            BACSecureString sTan = ObtainTan(has, transaction, flag);
-            if (!flag)
-            {
-                FinishTwoStepTransaction(transaction.Message, sTan);
-            }
-            PreRequest -= filter;
+            SubmitStandingOrder(postData, CommerzbankBaseUrl + "/api/banking-transactions-service/standing-orders/v1/createStanding", transaction);
         }
     }
 }
